A target apply of this kind can only ever trigger one fixed skill. Level and item designers who want some variety, such as an altar that usually casts one skill and sometimes another, have no way to express it. Let the skill name hold several alternatives with optional weights, written like `Fireball:3|Heal`, and use one of them, drawn by weight, each time the apply runs. An alternative without a weight counts as one. In server mode the queued event must carry the same skill the server uses. Plain names and existing saved data must keep working unchanged.

Apply resolves SkillName through ParameterString.GetValue, falls back to an empty string, and hands that one text on as the name of the skill. Nothing between the lookup and the use interprets it. The class therefore has a single fixed outcome per configured value, and the only variation available is whatever the component's properties supply. For content that should behave a little differently each time, that is a real gap.

If a designer writes `Fireball:3|Heal` today, the whole text becomes skillName. In server mode a UseSkillEvent is queued with exactly that string, and by the comment above the checks the same string is used locally when the process is not a client. Probably no skill bears that name, so most likely nothing useful happens. The value is accepted, but it has no meaning as a list.

The first question is where to keep the alternatives. A separate list property with its own weights would look tidy in code, but the header says the other overrides save, load, stream and clone the skill name. A second property would have to travel through all of them, and the binary stream has to agree between writer and reader. Keeping the list inside the existing text leaves every one of those paths alone, so older data and older peers still read the same shape.

The second question is when to split the text. I do it after GetValue, not when the property is set. SkillName is a ParameterString and is resolved against Component.ComponentProperties on each call, so the list may itself come from a component property. Splitting the resolved value covers both cases, and SkillName itself stays exactly as it was entered, which also means the clone still copies the complete list.

The multiplayer side is what makes the position of the draw important. The event and the local use are two independent checks that share the local variable skillName. If each drew for itself, the server could use Heal while telling the others to use Fireball. So there is one draw, placed before both checks, and its result replaces skillName for everything below. A client also makes a draw, but it neither sends nor uses the result, so I adjust the comment to say that.

A value without the `|` separator has to be returned untouched, before any trimming or weight parsing. That is the compatibility rule: `Fireball` gives `Fireball`, the empty string stays empty, and even a lone `Heal:3` is passed on as it is today, since a colon only gains meaning inside a list. The one visible difference is for an existing name that already contains `|`; that seems improbable, but the content should be checked for it, along with whether ParameterString.Parse gives that character a meaning of its own.

For the weighted pick I add the weights up, scale a random number to that total and walk through the entries, subtracting each weight until the pick falls inside one. With `Fireball:3|Heal` the weights are 3 and 1, so the total is 4. A random value of 0.5 gives a pick of 2, which is below 3, and Fireball is used. A value of 0.8 gives 3, which is not below 3; after subtracting, 0 is below 1 and Heal is used. That is three to one, as written.

The total is a long and the pick comes from NextDouble, not from Random.Next with an int bound. Weights are typed by hand, and two very large ones could overflow an int sum and turn it negative, which Next rejects with an exception. That would be an odd way for a content mistake to surface in the middle of a game.

Malformed entries need a defined result too. Blank ones, as in `Fireball||Heal` or a trailing separator, get a weight of zero and can never be drawn. Spaces around names are trimmed, so `Fireball | Heal` works. If the text after the last colon is not a whole number of zero or more, the entry keeps its full text as its name and counts as one. A typing error such as `Heal:x` is then passed on as an unknown name, not silently dropped.

A weight of zero is allowed and switches an alternative off without deleting it. If every entry ends up at zero, there is nothing to draw and the result is the empty string. That is the same value an unset skill name already produces, so the code below meets no new kind of input. I prefer that to an exception, because Apply has no error path of its own for bad content.

The random source is one static instance. Creating one per apply looks harmless, but on the .NET Framework the default seed comes from the clock, so several applies loaded together could get equal seeds and then draw in step. Sharing one avoids that. Random is not safe for concurrent use, though Apply already works through the MultiplayerSystem.Instance singleton and is probably called from the game loop only; that assumption deserves a quick check.

Tests should pin down that a plain name, an empty name and a lone `Heal:3` come through unchanged, and that `Fireball:1|Heal:0` always yields Fireball. Blank entries must never be chosen, and a list with only zero weights must yield the empty string. For `Fireball:3|Heal`, many calls should produce both names and no others, with Fireball clearly ahead. In server mode the name in the queued event has to equal the one used locally on every call, since that is the property most easily broken by a later rearrangement.

@@ -1,8 +1,10 @@
 /*
  * Makes a target unit use a named skill and coordinates this with the multiplayer system. Apply
  * queues a network event in server mode and runs the skill locally whenever the process is not a
- * client. The other overrides save, load, stream and clone the skill name.
+ * client. The skill name may list weighted alternatives, one of which is drawn for each call.
+ * The other overrides save, load, stream and clone the skill name.
  */
+using System;
 using System.IO;
 
 using Delta.Utilities.Xml;
@@ -14,7 +16,8 @@
 namespace SoulcraftArena.Components
 {
   /// <summary>
-  /// Applies the usage of a skill to a target.
+  /// Applies the usage of a skill to a target. The skill is either fixed or drawn from a list
+  /// of weighted alternatives.
   /// </summary>
   public class UseSkillApply : BaseTargetApply
   {
@@ -22,10 +25,21 @@
 
     private const string SkillNameProperty = "SkillName";
 
+    private const char AlternativeSeparator = '|';
+
+    private const char WeightSeparator = ':';
+
+    // Shared, because instances created at the same moment could get equal seeds.
+    private static readonly Random random = new Random();
+
     #endregion
 
     #region Public class data
 
+    /// <summary>
+    /// The skill to use, or several alternatives with optional weights, for example
+    /// "Fireball:3|Heal". An alternative without a weight counts as one.
+    /// </summary>
     public ParameterString SkillName { get; set; }
 
     #endregion
@@ -46,11 +60,13 @@
 
     public override void Apply(BaseUnit unit)
     {
-      // An unset skill name becomes an empty string.
-      string skillName = ParameterString.GetValue(SkillName, Component.ComponentProperties, "");
+      // An unset skill name becomes an empty string. The draw happens once, before the checks, so
+      // that the queued event and the local use always agree on the skill.
+      string skillName = SelectSkillName(
+        ParameterString.GetValue(SkillName, Component.ComponentProperties, ""));
 
       // The two checks are independent. The event is queued only in Server mode, while the skill
-      // runs locally whenever IsClient is false, so a client does nothing here.
+      // runs locally whenever IsClient is false, so a client makes no use of its draw.
       if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Server)
       {
         MultiplayerSystem.Instance.EventManager.AddSendEvent(new UseSkillEvent(unit, skillName));
@@ -107,5 +123,57 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static string SelectSkillName(string skillNames)
+    {
+      // A plain name is passed on exactly as it was entered.
+      if (string.IsNullOrEmpty(skillNames) || skillNames.IndexOf(AlternativeSeparator) < 0)
+      {
+        return skillNames;
+      }
+
+      string[] names = skillNames.Split(AlternativeSeparator);
+      int[] weights = new int[names.Length];
+      long totalWeight = 0;
+      for (int index = 0; index < names.Length; index++)
+      {
+        names[index] = ParseAlternative(names[index], out weights[index]);
+        totalWeight += weights[index];
+      }
+
+      long pick = (long)(random.NextDouble() * totalWeight);
+      for (int index = 0; index < names.Length; index++)
+      {
+        if (pick < weights[index])
+        {
+          return names[index];
+        }
+        pick -= weights[index];
+      }
+
+      // Only reached if no alternative has a weight, which is the same as an unset skill name.
+      return "";
+    }
+
+    private static string ParseAlternative(string text, out int weight)
+    {
+      string name = text.Trim();
+      // Blank alternatives can never be drawn.
+      weight = name.Length > 0 ? 1 : 0;
+
+      int separatorIndex = name.LastIndexOf(WeightSeparator);
+      int parsedWeight;
+      if (separatorIndex > 0 &&
+        int.TryParse(name.Substring(separatorIndex + 1), out parsedWeight) && parsedWeight >= 0)
+      {
+        weight = parsedWeight;
+        name = name.Substring(0, separatorIndex).TrimEnd();
+      }
+      return name;
+    }
+
+    #endregion
   }
 }
